Settings and asset names can only be obtained for the platform the program is running on. Code that has to prepare or check assets for some other platform, such as an editor or build step, has no way to ask which settings apply there or what that platform's asset would be called, and would have to rebuild the naming rule by hand. Make both answers available for any chosen platform, with the same fallback to the default settings and the same naming pattern. Everything that asks about the running platform must keep getting exactly what it gets today.

The settings asset holds an entry per platform, but the only way to read one is activePlatformSettings. Its getter takes MgUnityHelper.platform, looks that key up in _platformSettings and passes _defaultSettings as the fallback. The data for the other platforms sits in the same dictionary, yet nothing public accepts a platform as input, so another platform's entry cannot be reached through this getter.

The naming side has the same limit. GetAssetNameToActivePlatform takes the store from the active settings and joins the asset name, the platform string and the store string with underscores. Both the platform and the store are tied to the running platform. A tool that wants the name for a different one would have to copy the underscore pattern, and even then it could not learn the right store, because the store belongs to an entry it cannot read. A copied pattern would also drift silently if the rule here ever changed.

The lookup and the naming rule already exist; they only lack a parameter. So I move the lookup into GetPlatformSettings, which takes the platform, and the naming into GetAssetNameToPlatform, which takes the asset name and the platform. The two existing members then pass MgUnityHelper.platform to them. That leaves one copy of the fallback and one copy of the pattern. Making the dictionary public would be shorter, but each caller would then have to remember the fallback to _defaultSettings, and could alter the entries directly. An optional platform parameter on the existing naming method is also awkward, since the running platform is not a compile-time constant and could not serve as its default.

Take an asset called InAppProducts, a running platform whose string is P with store string S, and a second platform whose string is Q and whose entry has store string T. Under the present lines the only name on offer is InAppProducts_P_S. With the new lines GetAssetNameToActivePlatform still gives InAppProducts_P_S, and GetAssetNameToPlatform called with the second platform gives InAppProducts_Q_T. The store has to come from the same platform as the platform string; reading it from the active settings would produce InAppProducts_Q_S, which is wrong whenever the two stores differ.

A platform with no entry of its own should behave as an unlisted running platform does now: it gets _defaultSettings, so its name ends in the default store's string while still carrying its own platform string. An empty asset name matters too, because AppSettings passes string.Empty to obtain a bare suffix. That gives _P_S today and still does, since the concatenation is unchanged and only the source of its platform value moves to a parameter.

One property of the lookup deserves a comment. It hands back the stored object and not a copy, so for an unlisted platform the caller holds the shared defaults. Setting appStore on that object would change it for every other unlisted platform as well. The active getter already returns the fallback object in this way, and returning a copy only from the new method would make the two disagree about identity. I keep the behaviour and say so in the summary, pointing to ShallowCopy for callers that want to change values freely.

Existing callers need no changes. InAppProducts and AppSettings call the naming method with one string, and MgCommonUtils compares the active store with MageAppStore.amazon; those signatures stay as they are. The comment at the top describes the lookup and the naming purely in terms of the running platform, so it should describe the general form as well.

A test should pin down that asking for MgUnityHelper.platform explicitly returns the same object as activePlatformSettings, and that the two naming methods agree for that platform, including with an empty name. A further case should use a platform without an entry and check that its name carries its own platform string together with the default store. Distinct stores on two listed platforms would catch the store being read from the wrong entry.

@@ -1,9 +1,10 @@
 /*
  * Holds project-wide settings as a singleton asset: the brand and a per-platform set of package
- * and debug flags. activePlatformSettings picks the entry for the running platform from
- * MgUnityHelper, falling back to _defaultSettings. GetAssetNameToActivePlatform combines that
- * entry's store with the platform to name platform-specific assets, which InAppProducts uses to
- * choose its product list. Most flags are stored in hidden serialized fields and exposed as
+ * and debug flags. GetPlatformSettings picks the entry for a given platform, falling back to
+ * _defaultSettings; activePlatformSettings does so for the running platform from MgUnityHelper.
+ * GetAssetNameToPlatform combines an entry's store with its platform to name platform-specific
+ * assets; GetAssetNameToActivePlatform does so for the running platform, which InAppProducts uses
+ * to choose its product list. Most flags are stored in hidden serialized fields and exposed as
  * properties with private setters, so the inspector can edit them while other code only reads
  * them.
  */
@@ -337,10 +338,7 @@
 	[FullInspector.ShowInInspector]
 	public PrjPlatformSettings activePlatformSettings {
 		get {			
-			MageAppPlatform platform = MgUnityHelper.platform;
-			// _defaultSettings is passed as the fallback value, so an unlisted platform reads the
-			// shared default settings.
-			return _platformSettings.SafeGet(platform, _defaultSettings);
+			return GetPlatformSettings(MgUnityHelper.platform);
 		}
 		
 		private set {
@@ -351,6 +349,17 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Settings for any platform, not only the running one. The stored object itself is returned:
+	/// for an unlisted platform that is the shared default entry, so a value set on it applies to
+	/// every other unlisted platform too. Take a ShallowCopy to change values independently.
+	/// </summary>
+	public PrjPlatformSettings GetPlatformSettings(MageAppPlatform platform) {
+		// _defaultSettings is passed as the fallback value, so an unlisted platform reads the
+		// shared default settings.
+		return _platformSettings.SafeGet(platform, _defaultSettings);
+	}
 	
 	public static PrjSettings instance {
 		get {
@@ -370,9 +379,17 @@
 	}
 	
 	public static string GetAssetNameToActivePlatform(string assetName) {
-		
-		MageAppStore store = PrjSettings.instance.activePlatformSettings.appStore;		
+		return GetAssetNameToPlatform(assetName, MgUnityHelper.platform);
+	}
+	
+	/// <summary>
+	/// Names the asset for any platform, for example when assets are prepared for a platform other
+	/// than the running one. The store is taken from the settings of that same platform.
+	/// </summary>
+	public static string GetAssetNameToPlatform(string assetName, MageAppPlatform platform) {
+		
+		MageAppStore store = PrjSettings.instance.GetPlatformSettings(platform).appStore;
 		// With platform string P and store string S, "InAppProducts" becomes "InAppProducts_P_S".
-		return assetName + "_" + MgUnityHelper.platform.ConvertToString() + "_" + store.ConvertToString();
+		return assetName + "_" + platform.ConvertToString() + "_" + store.ConvertToString();
 	}
 }
